The rating manager tests never check that the counters on the rating page count each trigger. Only the Launches value is checked, and only right after Reset Data. Only the Redemptions value after the prompt is read. A counter that skips a tap, counts twice, or survives a reset would go unnoticed. The tests should pin down each counter directly, including the reset back to zero.

Today the rating tests treat the counters mostly as a way to reach the prompt. The first rating test taps Reset Data and asserts only that Launches reads "0" and that no default date is shown. It then reads Redemptions as "1" and later "2", but both readings are taken around a declined prompt. The theory that follows checks whether the prompt text appears and, when it does, the store request and last rating date after RateNow, but no counter. Nothing asserts what Launches reads after several launch taps. Nothing asserts that Redemptions is back to zero after a reset. Nothing asserts that the two counters move independently. A counter that counts a tap twice could still produce the expected prompt outcomes, as long as the threshold happens to be crossed at the same tap.

I want a separate theory for the counters themselves, plus one sharper assertion in the existing test. The theory resets and taps each trigger a given number of times. It keeps the page text returned by the last Tap, then reads both values with the existing Value helper. It then resets again and expects both counters at "0" before going Home. In the existing test, right after the first Reset Data, I also assert that Redemptions reads "0". That way both counters are shown to start from zero there too.

The rows must avoid raising the rating prompt, so that a popup never stands over the page being read. The file's own comment says redemptions ask at two launches and one redemption. So I choose (0, 3), (1, 2) and (3, 0). These cover redemptions with no launch, redemptions with a single launch, and launches with no redemption, and each stays below the count that asks. The (3, 0) row also assumes that launches alone never prompt. The first test's flow suggests this, since two launch taps there raise no prompt until the redemption. When a row has zero taps of a kind, page keeps the text from Reset Data, which is exactly the value to compare. Expected strings come from int.ToString with the fixed UsEnglish culture, matching how the file formats its other expected values.

An example: for (1, 2) the page after the last tap should read "1" under Launches and "2" under Redemptions. After Reset Data it should read "0" under both. A counter that doubled redemptions would show "4" and fail here, while the prompt theory would pass unchanged. For (0, 3) Launches must stay at "0", which catches a redemption tap that also bumps launches.

Each row ends with Reset Data, so later rating tests still start from zero counters. It then goes Home, keeping the file's rule that every test ends on a known screen. No existing check is loosened; the first test only gains one assertion.

@@ -178,6 +178,7 @@
         // DateTime's default value.
         var page = await _app.Tap("Reset Data");
         Assert.Equal("0", Value(page, "Launches"));
+        Assert.Equal("0", Value(page, "Redemptions"));
         Assert.DoesNotContain("1/1/0001", page);
 
         // Two launches and one redemption are enough for the prompt. Waiting for the NoThanks
@@ -204,6 +205,34 @@
 
         // Reset again so later rating tests start from zero counters.
         await _app.Tap("Reset Data");
+        await _app.Home();
+    }
+
+    /// <summary>
+    /// Each row gives the number of launches and of redemptions to trigger. The counters on the
+    /// page must show exactly those numbers, and Reset Data must put both back to zero. The rows
+    /// stay below the counts that ask, so no prompt covers the page.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(3, 0)]
+    public async Task TheRatingManagerCountsEachTrigger(int launches, int redemptions)
+    {
+        await OpenRatingManager();
+        // With no taps of a kind, the page from Reset Data is the one checked.
+        var page = await _app.Tap("Reset Data");
+        for (int i = 0; i < launches; i++)
+            page = await _app.Tap("Trigger App Launched");
+        for (int i = 0; i < redemptions; i++)
+            page = await _app.Tap("Trigger Redemption Complete");
+
+        Assert.Equal(launches.ToString(UsEnglish), Value(page, "Launches"));
+        Assert.Equal(redemptions.ToString(UsEnglish), Value(page, "Redemptions"));
+
+        page = await _app.Tap("Reset Data");
+        Assert.Equal("0", Value(page, "Launches"));
+        Assert.Equal("0", Value(page, "Redemptions"));
         await _app.Home();
     }
 
